A view that asks for an image and is then closed or reused has no way to take the request back: its callbacks stay registered until the download ends, and a request still waiting holds its turn in the queue. Callers should be able to withdraw their own callbacks without affecting others waiting for the same URL. A waiting request that nobody wants should not be downloaded; a running one may finish silently.

DownloadImage takes a URL, a resize level and two callbacks, and returns void, so a caller gets nothing back that it could use to step out later. The comment on imageUrlAndDownloadImageCallbacks says an entry lives until the download succeeds or fails, and that the entry doubles as the pending check. Several address book item views and a notification view call DownloadImage, and such views are probably reused or closed while icons are still waiting. Their delegates then stay referenced, and may run against a view that has moved on to another user.

I want a public counterpart that takes the same URL and the same two delegates and subtracts them from the entry. Dropping the whole entry by URL alone would be simpler, but the dictionary exists so that callers can share one download, and one view must not silence another. Returning a handle from DownloadImage would also work, but it adds a type and more bookkeeping, whereas delegate subtraction fits the way callbacks are already held. A method group such as OnDownloadImageCompleted compares equal on the same target, so those callers need to store nothing. A caller that passes a lambda has to keep the delegate and pass the same one again, and the comment should say so.

Once both delegates are null, what happens depends on where the request is. If it is still in downloadImageRequestDataQueue, I rebuild the queue without that URL, which keeps the order of the rest, and remove the entry so a later DownloadImage can queue afresh. If it is no longer queued, its transfer is running, and I leave the entry in place: removing it would defeat the pending check and allow a second transfer of the same URL beside the first. The completion code probably tolerates null delegates and still caches the texture; that should be checked. The field comment has to change too, since an entry can now end by cancellation.

Take URLs A, B and C waiting in that order, with one view interested in B. Today that view can do nothing, and B keeps its place between A and C. With the new method the queue becomes A, C and B has no entry. If two views wait for B and one withdraws, the other's delegates remain, so the queue stays A, B, C and only the remaining view is called. An empty or unknown URL does nothing, and cancelling never invokes the failed callback.

One limit remains: a request made with null callbacks leaves no trace in the entry, so it cannot hold a waiting download when the last real callback is withdrawn. I document that rather than add a counter. Tests should pin down the sole waiter, the shared URL, cancelling during a transfer followed by a new DownloadImage for the same URL, and a repeated cancel, which must be harmless.

@@ -82,8 +82,9 @@
         int maxCachedImageNumber = 50;
 
         /// <summary>
-        /// Entry exists from DownloadImage until that URL's download succeeds or fails, so it
-        /// doubles as the "already pending" check that deduplicates requests.
+        /// Entry exists from DownloadImage until that URL's download succeeds or fails, or until
+        /// CancelDownloadImage drops the still queued request, so it doubles as the "already
+        /// pending" check that deduplicates requests.
         /// </summary>
         Dictionary<string, DownloadImageCallbacks> imageUrlAndDownloadImageCallbacks = new Dictionary<string, DownloadImageCallbacks>();
         Dictionary<string, CachedImageData> imageUrlAndTexture = new Dictionary<string, CachedImageData>();
@@ -162,6 +163,41 @@
                 Debug.Log("[VRMeetingImageDownloadManager][GetTexture] Texture not found of " + url.GetHideString(3));
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Withdraws callbacks given to DownloadImage; neither of them is invoked by this call. Pass
+        /// the same delegates again, so a lambda has to be kept by the caller. A queued request
+        /// left without any callback is dropped, even if another caller asked for it with null
+        /// callbacks.
+        /// </summary>
+        public void CancelDownloadImage(string url, Action<string, Texture2D> successCallback, Action<string> failedCallback)
+        {
+            DownloadImageCallbacks callbacks = null;
+            if (string.IsNullOrEmpty(url) || !imageUrlAndDownloadImageCallbacks.TryGetValue(url, out callbacks))
+            {
+                return;
+            }
+
+            callbacks.successCallback -= successCallback;
+            callbacks.failedCallback -= failedCallback;
+
+            // Other callers still wait for this URL.
+            if (callbacks.successCallback != null || callbacks.failedCallback != null)
+            {
+                return;
+            }
+
+            // A transfer already in flight keeps its entry, so that a new DownloadImage for the
+            // same URL joins it instead of starting a second one.
+            if (!downloadImageRequestDataQueue.Any(requestData => requestData.url == url))
+            {
+                return;
+            }
+
+            downloadImageRequestDataQueue = new Queue<DownloadImageRequestData>(
+                downloadImageRequestDataQueue.Where(requestData => requestData.url != url));
+            imageUrlAndDownloadImageCallbacks.Remove(url);
         }
 
         public void DownloadImage(string url, ResizeLevel resizeLevel, Action<string, Texture2D> successCallback, Action<string> failedCallback)
